The ADV debug screen records every script it loads successfully, but the record is useless to whoever is testing: no screen shows past runs, and running one again from the record does nothing. Make the history usable from the asset list. It should show past runs most recent first, start one again on click, say so when there are none, and show entries that cannot be run here without making them clickable. Allow clearing everything after a confirmation. If a past run no longer loads, offer to drop that entry, and let back return to the history.

The history on this screen is only half built. After a successful load, _ExecAsset calls AddHistory with an empty path, the asset name and ExecuteType.Asset, and AddHistory reads the JSON under kExecuteHistory, adds the entry and writes it back. On the other side, ExecuteFromHistory takes a HistoryData and has an empty body. The data is collected faithfully and then nothing is done with it.

ExecuteRemoveHistory does have a body: it stores an empty JSON object and moves to MakeRoot. It is probably not wired to any button today, which I should confirm with a search, but even if it were, it would wipe a list the user has never been shown. So the need is a screen that reads the record, plus sensible ways in and out of it.

The natural place to enter is the asset list built in _ExecuteAssetSelect. That method makes one Menu per script and hands the list to MakeMenu with the title "Asset選択". I put a single "履歴" row ahead of the loop. At the top it is reachable without scrolling past every script, and the assets keep their own order below it.

I considered putting past runs directly at the head of the asset list instead. The history never drops old entries, so that block could grow until it pushes the real list away, and the same name would appear twice with no clear difference between the rows. A separate screen fits the way this class already works, where each state is a title and a complete list of Menu entries.

The new ExecuteHistorySelect loads the history and walks datas in stored order. I do no sorting, because Add is documented as keeping the most recent entry first and never holding duplicates. The first row goes back to the asset list, the runs follow, and the last row leads to clearing. With no entries, the screen holds the back row and a "履歴なし" label, and there is no clear row because there is nothing to clear.

Entries carry an execType, and ExecuteType.Asset is the only kind _ExecAsset writes. The stored JSON can in principle hold another kind, and this screen has no loader for it. Hiding such an entry would make the list disagree with the record, and a clickable row that does nothing is the very fault I am removing. I therefore give it MenuType.Label and append its type to the name. ExecuteFromHistory checks the type as well, so the rule also holds if it is called from elsewhere.

Take a stored history with the names "3_5" and then "1_2", both of the asset kind. At present, calling ExecuteFromHistory with the "1_2" entry returns at once and nothing loads. With the new body it calls ExecAsset with "1_2", the same call the asset list makes for that script. If the load succeeds, AddHistory runs with the same path, name and type, so the stored order becomes "1_2", "3_5" with no second copy.

Failure needs more care. Today a failed load shows "ロード失敗" with one button, and that button leads to MakeRoot. For a past run this is the likeliest trouble, since a script can be renamed or taken out of the bundles while its record stays. Landing on the root menu would lose the user's place and leave the dead entry to fail again next time.

So ExecAsset and _ExecAsset accept an optional HistoryData. When it is present, the failure screen gains a "履歴から削除" row and the back button returns to the history. When it is absent, the screen still has its single back button to MakeRoot. Because the parameter defaults to null, existing calls that pass only a name compile and behave as they do now. If "1_2" fails to load from the history, the user now gets two rows where the present code gives one; if it fails from the asset list, the result is the same as before.

I do not remove a failing entry automatically. The check is for any error other than None, which probably includes a dropped connection as well as a missing bundle, and a passing network fault should not erase a record. I also decided against comparing entries with the manifest names up front. The asset list derives its names by stripping a prefix, while other callers may pass names built in another way, so a mismatch could disable entries that load perfectly well. Trying the load is the reliable test.

Removing one entry needs a matching rule, and History is the right owner for it. The new Remove compares path, name and execType, all three, so an entry with the same name but another type survives. Comparing by reference would not work, because RemoveHistory reads the JSON again and gets fresh objects. It writes back only if something was removed, and then shows the history again, which falls through to the empty label when the last entry goes.

Clearing everything cannot be undone, so the clear row opens a small confirmation with a delete button and a back button. ExecuteRemoveHistory still stores "{}" as it does now, but it then shows the history screen instead of calling MakeRoot, so the user sees that the list is empty. JsonUtility turns "{}" into a History whose datas field keeps its initial empty list, which makes the Count check safe.

Reading now happens in three places, so I move the read and its null fallback out of AddHistory into LoadHistory, and the write into SaveHistory. The fallback matters more than before: on a device where the key has never been set, the history screen may be opened before anything has been run, and it must get an empty History rather than null. The key and the JSON shape stay as they are, so records already saved on test devices show up straight away. The comment on kExecuteHistory names who reads and writes it, so it has to follow, and the file header should mention the new screen. The rest of the program refers to Test_AdvDebug by its class name and to its debugMenuItemPrefab field, and neither is touched.

A test should pin down the History behaviour first: removing one of two entries that share a name but differ in type leaves the other, and removing an unknown entry returns false and leaves the list alone. On the screen itself I would check the empty state, the stored order, an unsupported entry appearing as a label, both versions of the failure screen, and that backing out of the confirmation leaves the stored JSON unchanged. The label rows deserve a look in the running scene, since disabling the button and background is handled by MakeMenu and I rely on it here.

@@ -5,7 +5,8 @@
  * the screen changes, so an empty list serves as a title-only status message. Start restores the
  * two OnGUI toggles before showing the asset list, so ExecAdv sees the saved choices. ExecAdv
  * fills SceneAdv.Option, sets this debug scene as the next scene, and clears chapter or book data
- * when the toggles ask for it.
+ * when the toggles ask for it. The asset list also leads to a history screen, where past runs can
+ * be started again or removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class Test_AdvDebug : UIBase
 {
 	/// <summary>
-	/// PlayerPrefs key for the JSON-serialized History. AddHistory reads and rewrites it, and
-	/// ExecuteRemoveHistory resets it to an empty JSON object.
+	/// PlayerPrefs key for the JSON-serialized History. LoadHistory reads it, SaveHistory rewrites
+	/// it, and ExecuteRemoveHistory resets it to an empty JSON object.
 	/// </summary>
 	private static readonly string kExecuteHistory = "kDEBUG_EXEC_HISTORY";
 
@@ -57,6 +58,20 @@
 	private class History
 	{
 		public List<HistoryData> datas = new List<HistoryData>();
+
+		/// <summary>
+		/// Removes the entry whose path, name and execType all match the target, which may come from
+		/// another loaded copy of the history. Returns false when there is no such entry.
+		/// </summary>
+		public bool Remove(HistoryData target)
+		{
+			int count = datas.RemoveAll((p) =>
+			{
+				return p.path == target.path && p.name == target.name && p.execType == target.execType;
+			});
+
+			return count > 0;
+		}
 
 		/// <summary>
 		/// Keeps the most recent entry first and never holds duplicates. For example, with [A, B],
@@ -394,6 +409,12 @@
 		string[] assets = AssetBundles.Manager.GetAssetNames("script/*");
 
 		var menues = new List<Menu>();
+		// Placed first so it can be reached without scrolling past every asset.
+		menues.Add(new Menu()
+		{
+			name = "履歴",
+			callback = ExecuteHistorySelect,
+		});
 		foreach (var d in assets)
 		{
 			Menu menu = new Menu();
@@ -407,12 +428,16 @@
 		yield break;
 	}
 
-	void ExecAsset(string assetName)
-	{
-		StartCoroutine(_ExecAsset(assetName));
-	}
-
-	IEnumerator _ExecAsset(string assetName)
+	/// <summary>
+	/// histData is the history entry the run was started from, or null when it was started from
+	/// another menu. It only affects the screen shown after a failed load.
+	/// </summary>
+	void ExecAsset(string assetName, HistoryData histData = null)
+	{
+		StartCoroutine(_ExecAsset(assetName, histData));
+	}
+
+	IEnumerator _ExecAsset(string assetName, HistoryData histData)
 	{
 		// The same name serves both to derive the bundle name and as the asset name inside it.
 		var ope = AssetBundles.Manager.LoadAsset(
@@ -425,14 +450,27 @@
 
 		yield return ope;
 
-		// A failed load shows a screen with only a back button, which leads to MakeRoot rather
-		// than to the asset list.
+		// A failed load normally shows only a back button, which leads to MakeRoot rather than to
+		// the asset list. A run started from the history can also drop its entry, and goes back to
+		// the history.
 		if (ope.Error != AssetBundles.AssetBundleError.None)
 		{
 			var menues = new List<Menu>();
+			if (histData != null)
+			{
+				menues.Add(new Menu()
+				{
+					name = "履歴から削除",
+					callback = () => { RemoveHistory(histData); },
+				});
+			}
 			Menu menu = new Menu();
 			menu.name = "戻る";
-			menu.callback = () => { MakeRoot(); };
+			menu.callback = () =>
+			{
+				if (histData != null) ExecuteHistorySelect();
+				else MakeRoot();
+			};
 			menues.Add(menu);
 			MakeMenu("ロード失敗", menues);
 			yield break;
@@ -447,14 +485,98 @@
 		ExecAdv(data, 1, assetName);
 	}
 
+	/// <summary>
+	/// Lists past runs in stored order, which is most recent first. Entries that are not assets
+	/// cannot be run from here, so they appear as labels with their type after the name.
+	/// </summary>
+	void ExecuteHistorySelect()
+	{
+		var history = LoadHistory();
+		var menues = new List<Menu>();
+
+		menues.Add(new Menu()
+		{
+			name = "戻る",
+			callback = ExecuteAssetSelect,
+		});
+
+		if (history.datas.Count == 0)
+		{
+			menues.Add(new Menu()
+			{
+				name = "履歴なし",
+				type = MenuType.Label,
+			});
+			MakeMenu("履歴", menues);
+			return;
+		}
+
+		foreach (var d in history.datas)
+		{
+			// A new local on each pass, so each callback uses its own entry.
+			HistoryData histData = d;
+			Menu menu = new Menu();
+			if (histData.execType == ExecuteType.Asset)
+			{
+				menu.name = histData.name;
+				menu.callback = () => { ExecuteFromHistory(histData); };
+			}
+			else
+			{
+				menu.name = histData.name + " (" + histData.execType + ")";
+				menu.type = MenuType.Label;
+			}
+			menues.Add(menu);
+		}
+
+		menues.Add(new Menu()
+		{
+			name = "履歴を全て削除",
+			callback = ConfirmRemoveHistory,
+		});
+
+		MakeMenu("履歴", menues);
+	}
+
+	void ConfirmRemoveHistory()
+	{
+		var menues = new List<Menu>();
+
+		menues.Add(new Menu()
+		{
+			name = "削除する",
+			callback = ExecuteRemoveHistory,
+		});
+
+		menues.Add(new Menu()
+		{
+			name = "戻る",
+			callback = ExecuteHistorySelect,
+		});
+
+		MakeMenu("履歴を全て削除しますか？", menues);
+	}
+
 	void ExecuteRemoveHistory()
 	{
 		PlayerPrefs.SetString(kExecuteHistory, "{}");
-		MakeRoot();
+		ExecuteHistorySelect();
+	}
+
+	void RemoveHistory(HistoryData histData)
+	{
+		var history = LoadHistory();
+		if (history.Remove(histData)) SaveHistory(history);
+
+		ExecuteHistorySelect();
 	}
 
 	void ExecuteFromHistory(HistoryData histData)
 	{
+		// Only assets have a loader here.
+		if (histData.execType != ExecuteType.Asset) return;
+
+		ExecAsset(histData.name, histData);
 	}
 
 	/// <summary>
@@ -494,16 +616,26 @@
 		SceneManager.LoadAsync(SceneId.SceneAdv, false);
 	}
 
-	void AddHistory(string path, string name, ExecuteType execType)
+	History LoadHistory()
 	{
 		var loadJson = PlayerPrefs.GetString(kExecuteHistory);
-		// When JsonUtility returns null, a new empty History is used so Add still has a list.
+		// When JsonUtility returns null, a new empty History is used so callers always have a list.
 		var history = JsonUtility.FromJson<History>(loadJson);
 		if (history == null) history = new History();
 
+		return history;
+	}
+
+	void SaveHistory(History history)
+	{
+		PlayerPrefs.SetString(kExecuteHistory, JsonUtility.ToJson(history));
+	}
+
+	void AddHistory(string path, string name, ExecuteType execType)
+	{
+		var history = LoadHistory();
 		history.Add(path, name, execType);
-
-		PlayerPrefs.SetString(kExecuteHistory, JsonUtility.ToJson(history));
+		SaveHistory(history);
 	}
 
 	/// <summary>
